Rows are grouped and ordered by their detail_sequence, but that value is kept as text. A plain string sort puts "10" before "9". Converting the text inside every comparison parses each row again and again during a sort, which adds up on large imports. Rows should be orderable by sequence number cheaply, with each row's sequence text parsed at most once.

Today detail_sequence is an auto-property holding the raw string, and the comment on it says numeric ordering needs the value converted first. The class gives no way to do that conversion. Any code that sorts import rows by line number probably parses the string inside the comparison delegate. List.Sort makes roughly n log n comparisons, and each one parses both sides, so a row is converted many times even though its text never changes after deserialization. For imports with thousands of lines, that repeated parsing is the main cost of the sort.

I want the parse to happen once per assigned value. I turn detail_sequence into a property with a backing field. Its setter stores the text and clears a parsed flag, so a later assignment is re-parsed and never served a stale number. A private TryGetDetailSequenceNumber parses lazily with NumberStyles.Integer and the invariant culture, then keeps the result and whether it succeeded. A public static CompareByDetailSequence uses that cached number and can be passed straight to List.Sort. I parse lazily instead of in the setter because the constructor is bypassed on deserialization, the constructor comment says so, and because rows that are never sorted should pay nothing. Default field values (not parsed, not numeric, 0) are exactly the state I need, so nothing depends on the constructor. Sorting the rows up front into a separate keyed array would also avoid repeated work, but it belongs to the callers and would have to be rewritten at each one. Keeping the key next to the data is the smaller fix.

The wire contract stays the same. The property keeps its name and its [DataMember] attribute, and the new fields carry no DataMember, so DataContractSerializer ignores them. The caller that builds Excel columns from GetProperties() still gets the same property list, because I add only methods and private fields. Null or non-integer text such as "2.5", or a value beyond long's range, counts as non-numeric. Those rows sort after all numeric rows and are compared among themselves with String.CompareOrdinal, so every pair gets a defined order. Integer style accepts surrounding whitespace and a leading sign, so " 7 " orders as 7. The lazy cache is not synchronised. That is fine for one list sorted by one thread, but it should not be shared across concurrent sorts.

Example: the sequences "9", "10" and "A". An ordinal string sort gives "10", "9", "A". CompareByDetailSequence gives "9", "10", "A", and each of the three strings is parsed once no matter how many comparisons the sort makes. "07" and "7" compare equal, so their relative order depends on the sort.

A test should check numeric order for "9" against "10", check that non-numeric and null sequences come last in ordinal order, and check that assigning a new detail_sequence after a comparison changes the result.

@@ -25,6 +25,40 @@
         {
         }
 
+        /// <summary>
+        /// Orders rows by detail_sequence as a number, so "9" comes before "10". Each row parses its
+        /// sequence text at most once however many comparisons a sort makes; rows whose sequence is
+        /// missing or not a whole number follow the numeric ones, in ordinal text order.
+        /// </summary>
+        public static int CompareByDetailSequence(AbIJobworkImport x, AbIJobworkImport y)
+        {
+            long xValue;
+            long yValue;
+            bool xNumeric = x.TryGetDetailSequenceNumber(out xValue);
+            bool yNumeric = y.TryGetDetailSequenceNumber(out yValue);
+            if (xNumeric && yNumeric)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            if (xNumeric != yNumeric)
+            {
+                return xNumeric ? -1 : 1;
+            }
+            return String.CompareOrdinal(x.detail_sequence, y.detail_sequence);
+        }
+
+        private bool TryGetDetailSequenceNumber(out long value)
+        {
+            if (!detailSequenceParsed)
+            {
+                detailSequenceNumeric = long.TryParse(detailSequenceText, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out detailSequenceValue);
+                detailSequenceParsed = true;
+            }
+            value = detailSequenceValue;
+            return detailSequenceNumeric;
+        }
+
         [DataMember]
         public String branch { get; set; }
 
@@ -97,10 +131,24 @@
 
         /// <summary>
         /// detail_sequence is text, so "10" sorts before "9" when compared as a string; numeric
-        /// ordering needs the value converted first.
-        /// </summary>
-        [DataMember]
-        public String detail_sequence { get; set; }
+        /// ordering needs the value converted first, which CompareByDetailSequence does once per
+        /// value assigned.
+        /// </summary>
+        [DataMember]
+        public String detail_sequence
+        {
+            get { return detailSequenceText; }
+            set
+            {
+                detailSequenceText = value;
+                detailSequenceParsed = false;
+            }
+        }
+
+        private String detailSequenceText;
+        private long detailSequenceValue;
+        private bool detailSequenceParsed;
+        private bool detailSequenceNumeric;
 
         [DataMember]
         public String detail_item { get; set; }
